The entity generator drops column nullability. A column such as `Age int NULL` comes out as a plain `int` field, constructor parameter and property. A row holding NULL then has no honest value to land in, and it usually turns into 0 or a cast failure in the code that fills the entity.

I want a way to ask for nullable value types when generating. When it is turned on, a NULL-allowing column that maps to a value type should come out as `int?`, `DateTime?` and so on. Existing calls must keep producing exactly the output they produce today.

Generate takes a ColumnCollection and walks it once. For each column it maps the SQL type name through ChangeToCSharpType and stores the result in sType. That one string is then used three times: in the private backing field, in the parameter of the parameterised constructor, and in the get/set property. The mapping looks only at myColumn.DataType.Name. Whether the column allows NULL is never consulted. So a nullable int, bit, datetime, money or uniqueidentifier column always becomes a non-nullable C# value type, and the generated class cannot represent NULL for that column.

Reference-type mappings are not affected. string, byte[] and object can already hold null. That covers the char/text family, the binary family with timestamp, sql_variant, and the string fallback that the default branch gives to any unlisted type. The gap is only the value types the switch produces: int, Int64, bool, DateTime, double, decimal, Single, Int16, byte and System.Guid.

Changing the default output is not an option. The form that builds scripts calls Generate(columns, infoName), and the tests call the two-argument form and check exact text such as "\t\tprivate string _WrittenOn;". Any of those may rely on today's plain types. So I keep the two-argument Generate as it is from the caller's side and make it delegate to a new three-argument overload with bUseNullableTypes set to false. The overload carries the whole body. With the flag off, nothing in the output differs.

I considered folding nullability into ChangeToCSharpType, since it already owns the type mapping. That would mean passing the column or a flag into a method that currently maps a type name and nothing else, and the test that reflects into ChangeToCSharpType with "timestamp" expects the one-string signature. Instead I apply the suffix in the loop right after sType is computed. That is the only place that knows the column, its Nullable property from SMO, and the flag together. Because sType feeds the field, the parameter and the property, all three pick up the "?" at once and the class stays consistent. The assignment `_Age = Age;` in the constructor body still compiles, since both sides are int?.

Deciding whether a mapped type is a value type needs a small helper, IsValueType. It switches on the C# names that ChangeToCSharpType can return, and the two lists must be kept in step. I match on the exact emitted spellings, such as "Int64" and "System.Guid", rather than going through Type.GetType. Those spellings are not assembly-qualified names that reflection would resolve reliably, and a plain switch mirrors the existing mapping method. Anything not listed returns false, so a future reference-type mapping is safe by default. Only a future value-type mapping would need adding there.

Here is one example. For a column Age of type int that allows NULL, the current lines give "\t\tprivate int _Age;", the constructor part "int Age," and "\t\tpublic int Age". With the flag on, the new lines give "\t\tprivate int? _Age;", "int? Age," and "\t\tpublic int? Age". Here is a second. For a nullable column WrittenOn whose type falls through to the default branch, such as xml, sType is "string". IsValueType returns false, so it stays "\t\tprivate string _WrittenOn;" with the flag on or off. A NOT NULL int column such as an identity Id also stays "int", because myColumn.Nullable is false.

The doc comment on the original Generate gets a sentence saying value types are written as they are even for NULL-allowing columns. The new overload gets its own summary describing the flag. The header comment at the top of the file says each type name is mapped through ChangeToCSharpType. It needs a clause about the nullable suffix, or it would describe the output incompletely once the option exists. Nothing about the comma trimming or the join order changes, so those comments stay true.

A test should pin down several things. The two-argument call still produces the same text, for example no "int?" anywhere for a table that has nullable int columns. The three-argument call with true turns a nullable int column into "int?" in all three places. A nullable string-mapped column stays "string". A NOT NULL value-type column stays un-suffixed. A view's columns go through the same path and should also be checked with the flag on, since views probably report Nullable the same way tables do.

@@ -2,7 +2,9 @@
  * Builds C# source text for an entity class from a SQL Server column collection. Generate walks
  * the columns once and fills four builders side by side: private backing fields, constructor
  * parameters, constructor assignments and get/set properties. Each column's SQL type name is
- * mapped through ChangeToCSharpType. After the loop the last character of the parameter list is
+ * mapped through ChangeToCSharpType; when nullable types are asked for, a value type from a
+ * column that allows NULL is written with a trailing ?. After the loop the last character of
+ * the parameter list is
  * trimmed. The pieces are then joined in a fixed order: constructors, fields, properties, and last
  * the closing brace of the class.
  */
@@ -19,8 +21,19 @@
         /// <summary>
         /// The class name and constructor names come from sTableName as given, and the field,
         /// parameter and property names come from each column name, with no escaping or renaming.
+        /// Value types are written as they are, even for columns that allow NULL.
         /// </summary>
         public string Generate(ColumnCollection colsFields, string sTableName)
+        {
+            return Generate(colsFields, sTableName, false);
+        }
+
+        /// <summary>
+        /// Same as Generate(colsFields, sTableName), but when bUseNullableTypes is true a column
+        /// that allows NULL and maps to a value type (int, DateTime, decimal, System.Guid and so on)
+        /// is written as a nullable type, e.g. int? or DateTime?. string, byte[] and object stay as they are.
+        /// </summary>
+        public string Generate(ColumnCollection colsFields, string sTableName, bool bUseNullableTypes)
         {   
             StringBuilder strCreator = new StringBuilder();
             StringBuilder strFields = new StringBuilder();
@@ -51,6 +64,12 @@
             foreach (Column myColumn in colsFields)
             {
                 sType = ChangeToCSharpType(myColumn.DataType.Name);
+                // The nullable form is used for the field, the constructor parameter and the
+                // property alike, since all three are written from sType.
+                if (bUseNullableTypes && myColumn.Nullable && IsValueType(sType))
+                {
+                    sType += "?";
+                }
 
                 // Each name is used three ways: a column Id yields the field _Id, the constructor
                 // parameter Id and the property Id.
@@ -185,5 +204,29 @@
             return type;
         }
 
+        /// <summary>
+        /// Whether a type name returned by ChangeToCSharpType is a value type, i.e. one that
+        /// needs a trailing ? to hold NULL. Keep this list in step with ChangeToCSharpType.
+        /// </summary>
+        private bool IsValueType(string sType)
+        {
+            switch (sType)
+            {
+                case "int":
+                case "Int64":
+                case "bool":
+                case "DateTime":
+                case "double":
+                case "decimal":
+                case "Single":
+                case "Int16":
+                case "byte":
+                case "System.Guid":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
